How long an infected host keeps shedding larvae, and how often a larva drops, are fixed at 16 seconds and 3.2 seconds inside the infection manager. The number 16 is repeated for the held timer, the countdown, the collar end time and the duration broadcast to clients. A Broodspitter cannot ask for a shorter or longer infection, or a faster or slower drop rate, when it latches. I want the latch to be able to set both values, with today's numbers as the defaults and today's behaviour unchanged. A chosen duration must stay in agreement with what clients show.

Today `SetAttached` fills the entry with `RemainingSeconds = 16d` and sets the collar to `World.Now + 16d + 2d`. `MarkDetached` resets the countdown to `16d`, syncs the collar to `World.Now + 16d` and broadcasts `16f` through the owner. `Update` refills the timer to `16d` every frame while the host is attached and compares `DropTimer` against `3.2f`. These literals are the whole tuning of the infection loop, and nothing lets a caller change them. Varying one means editing every site and keeping them in step by hand.

I want the latch to carry the tuning. `SetAttached` gets two optional parameters, `sheddingSeconds = 16f` and `dropInterval = 3.2f`. The Broodspitter's existing call `SetAttached(gameObject.scene, this, target)` still compiles and gets exactly today's numbers. The values are stored on `InfectedHost` as `SheddingSeconds` and `DropInterval`, and every later site reads them from the entry.

Keeping them on the entry, rather than reading them back from the owner, matters for one reason. `Update` keeps counting down after the owner is destroyed or disabled, and in that case `entry.Owner` can be null. The entry is the only place the numbers are sure to survive for the rest of the countdown. A single static setting is the other obvious choice, but it would tune every Broodspitter in every scene the same way. It would also leave no room for variants.

Clients matter here. On the receiving side the Broodspitter clamps the broadcast duration to 0..30 seconds and sets the collar to `e.Time + duration`. If the host accepted 45 seconds, clients would show the collar for 30 while larvae kept dropping for 45. So `SetAttached` clamps the duration to 1..30 seconds. The upper bound matches the clients, and the lower bound of 1 avoids an entry that expires on the frame it detaches. The drop interval is clamped to 0.5..30 seconds so a tiny value cannot make the host try to spawn every frame. The pool still caps each owner at six larvae with recycling, but hammering `TrySpawn` would also replay the burst and sound on every accepted spawn.

In `MarkDetached`, the countdown, the collar end and the broadcast all use `entry.SheddingSeconds`. The broadcast needs no cast because the field is a float. The comment about the earlier collar end time becomes "now + duration + 2" and keeps its point. In `Update`, the attached branch refills from `SheddingSeconds` and syncs the collar to two seconds past it. The drop check compares and subtracts `DropInterval`. The fallback detach path in `Update` does not touch `RemainingSeconds`, so it starts its countdown from the refilled value. That stays correct without changes. The class summary, the field comments and the worked example are reworded so none of them claim 16 or 3.2 are the only values.

Take two examples. With the defaults, nothing moves. The host detaches with 16 seconds, drops one larva at once, then more near 3.2, 6.4, 9.6 and 12.8 seconds, and is removed at about 16, because the `<= 0d` check runs before the drop check. The broadcast still says 16. With `SetAttached(scene, owner, player, 10f, 2f)`, today's code would still give 16 and 3.2. Under the new lines the host drops once on detach and then near 2, 4, 6 and 8 seconds. It is removed at about 10 with no drop at 10, and clients get a duration of 10 and a matching collar. A request for 45 seconds becomes 30 on both host and clients.

One edge case is a re-latch. If a host is latched again, possibly by a different owner with other numbers, `SetAttached` overwrites both values, just as it already overwrites `Owner` and the timers. The newest latch decides the infection. A NaN passed in would slip through `Mathf.Clamp`, but nothing passes computed values today, so I leave that alone.

A test should pin down four things. Calling without the new parameters must give the exact drop times and removal at 16 that the current code gives. Custom values must change the cadence and the removal time as in the 10/2 example. Out-of-range values must be clamped, and the value handed to `BroadcastInfectionState` must equal the clamped duration. Finally, a host whose owner is destroyed mid-countdown must keep its custom interval.

@@ -237,8 +237,9 @@
 
 /// <summary>
 /// One per loaded scene, created on demand and registered by scene handle. Each infected host,
-/// keyed by player id, is either attached, with the timer held at 16 seconds, or detached, counting
-/// down 16 seconds and dropping a larva every 3.2 seconds.
+/// keyed by player id, is either attached, with the timer held at its shedding duration, or detached,
+/// counting that duration down and dropping a larva every drop interval. Both are set per latch and
+/// default to 16 and 3.2 seconds.
 /// </summary>
 internal sealed class BroodInfectionManager : MonoBehaviour
 {
@@ -249,11 +250,19 @@
         internal Enemy SourceEnemy;
         internal bool Attached;
         /// <summary>
-        /// Seconds of shedding left once detached; refilled to 16 while attached.
+        /// Shedding duration chosen at the latch, kept here so it outlives a destroyed owner.
+        /// </summary>
+        internal float SheddingSeconds = 16f;
+        /// <summary>
+        /// Seconds between drops once detached, chosen at the latch.
+        /// </summary>
+        internal float DropInterval = 3.2f;
+        /// <summary>
+        /// Seconds of shedding left once detached; refilled to SheddingSeconds while attached.
         /// </summary>
         internal double RemainingSeconds;
         /// <summary>
-        /// Seconds since the last drop; it keeps its remainder past 3.2.
+        /// Seconds since the last drop; it keeps its remainder past DropInterval.
         /// </summary>
         internal float DropTimer;
     }
@@ -294,9 +303,12 @@
 
     /// <summary>
     /// Called when the jaw latches. Creates or reuses the player's entry, points it at this owner
-    /// and holds the timer at 16. The collar shows until now + 18, two seconds past the countdown.
-    /// </summary>
-    internal static void SetAttached(Scene scene, Broodspitter owner, PlayerAvatar player)
+    /// and holds the timer at the shedding duration, 16 seconds unless given. The duration is clamped
+    /// to 1..30 seconds, the range clients accept, and the drop interval to 0.5..30 seconds. The
+    /// collar shows until two seconds past the countdown, now + 18 with the defaults.
+    /// </summary>
+    internal static void SetAttached(Scene scene, Broodspitter owner, PlayerAvatar player, float sheddingSeconds = 16f,
+        float dropInterval = 3.2f)
     {
         if (!World.Host || !World.Alive(player)) return;
         BroodInfectionManager manager = ForScene(scene);
@@ -310,9 +322,11 @@
         entry.Owner = owner;
         entry.SourceEnemy = owner.GetComponent<Enemy>();
         entry.Attached = true;
-        entry.RemainingSeconds = 16d;
+        entry.SheddingSeconds = Mathf.Clamp(sheddingSeconds, 1f, 30f);
+        entry.DropInterval = Mathf.Clamp(dropInterval, 0.5f, 30f);
+        entry.RemainingSeconds = entry.SheddingSeconds;
         entry.DropTimer = 0f;
-        HostPustuleVisual.Sync(player, World.Now + 16d + 2d);
+        HostPustuleVisual.Sync(player, World.Now + entry.SheddingSeconds + 2d);
     }
 
     /// <summary>
@@ -328,16 +342,16 @@
         int id = World.Id(player);
         if (!manager._hosts.TryGetValue(id, out InfectedHost entry) || entry.Owner != owner || !entry.Attached) return;
         entry.Attached = false;
-        entry.RemainingSeconds = 16d;
+        entry.RemainingSeconds = entry.SheddingSeconds;
         entry.DropTimer = 0f;
         if (World.Alive(player))
         {
             SpawnFromHost(manager.gameObject.scene, entry);
-            // The collar keeps the later of its end times, so an earlier now + 18 from SetAttached
-            // still holds.
-            HostPustuleVisual.Sync(player, World.Now + 16d);
+            // The collar keeps the later of its end times, so an earlier now + duration + 2 from
+            // SetAttached still holds.
+            HostPustuleVisual.Sync(player, World.Now + entry.SheddingSeconds);
             if (owner != null && owner.isActiveAndEnabled)
-                owner.BroadcastInfectionState(player, true, 16f);
+                owner.BroadcastInfectionState(player, true, entry.SheddingSeconds);
         }
     }
 
@@ -391,13 +405,14 @@
                 }
                 else
                 {
-                    entry.RemainingSeconds = 16d;
-                    HostPustuleVisual.Sync(entry.Player, World.Now + 16d + 2d);
+                    entry.RemainingSeconds = entry.SheddingSeconds;
+                    HostPustuleVisual.Sync(entry.Player, World.Now + entry.SheddingSeconds + 2d);
                     continue;
                 }
             }
-            // Example: after detaching with 16 seconds, drops follow near 3.2, 6.4, 9.6 and 12.8
-            // seconds; at about 16 the entry is removed before the drop check.
+            // Example: after detaching with the default 16 seconds and 3.2-second interval, drops
+            // follow near 3.2, 6.4, 9.6 and 12.8 seconds; at about 16 the entry is removed before the
+            // drop check.
             entry.RemainingSeconds -= delta;
             if (entry.RemainingSeconds <= 0d)
             {
@@ -406,9 +421,9 @@
                 continue;
             }
             entry.DropTimer += delta;
-            if (entry.DropTimer >= 3.2f)
+            if (entry.DropTimer >= entry.DropInterval)
             {
-                entry.DropTimer -= 3.2f;
+                entry.DropTimer -= entry.DropInterval;
                 SpawnFromHost(gameObject.scene, entry);
             }
         }
